When several figures are picked in a row with the equal constraint tool, each new pick is tied only to the pick just before it. The result is a chain: if a figure in the middle is later removed or released, everything picked after it loses its tie to the first figure. Code that owns the plugin should be able to choose that every later pick is made equal to the first one instead. With that choice on, the first figure must not be accepted again as its own partner. Unless someone asks for it, behaviour stays exactly as it is today.

Today getConstrainingEntities always builds its pair from the entities at size - 2 and size - 1. For two picks that is the only sensible pair. For a longer run it means each figure is tied to its immediate predecessor, and the first figure is tied only to the second. The comment above the code says the same: picks A, B, C give B, C.

In geometric terms a chain and a star give the same equality as long as all the constraints exist, because equality carries over. They differ once the sketch is changed. If the user deletes B, the constraints A-B and B-C probably go with it, and C is then free of A. If every later pick is tied to A directly, deleting B costs only B's own tie. That is how people tend to think of the tool as well: one reference figure, and others that should match it.

I want this as a choice and not as a new default. EngineeringCommandFactory hands the plugin's type to BlockConstraintPluginCommand, which probably creates the instance without arguments, and that path has to keep the chained pairs it gets now. So the choice is a plain boolean that starts as false, with a public setPairWithFirst to change it and isPairWithFirst to read it. A constructor argument would not fit a command that receives only a type. A subclass that overrides getConstrainingEntities could do the pairing, but it would also have to repeat the selection rule that goes with it.

The pairing itself needs very little. The last pick is always one half, so only the index of the other half varies: 0 when pairing with the first, size - 2 otherwise. Take picks A, B, C, so size is 3. The present lines read indices 1 and 2 and return B, C. The new lines return the same B, C with the choice off, and with it on they read indices 0 and 2 and return A, C. With a fourth pick D the default gives C, D and the new choice gives A, D. With two picks size - 2 is already 0, so both settings return A, B. The order stays reference first, latest pick second, in case the constraint engine cares about it.

There is one new trap. In a star the first figure stays a partner for the whole run, so clicking it again at any point would produce a pair of A with A. In a chain, picking A, B, A gives B, A, which is redundant but still names two different figures. I therefore have isValidSelection refuse an entity that is the very same object as collection.at(0), and only when the choice is on. The comparison is by reference, because two separate circles of the same size are perfectly good partners. The check sits inside the branch for a non-empty collection, so it never touches the first pick.

I am deliberately leaving two neighbouring cases alone. In the default setting A picked twice in a row still passes this check, because current results must not shift. With the choice on, picking B a second time gives A, B again; that repeats a constraint but does not tie a figure to itself. What still has to be checked is whether the selection code ever passes isValidSelection a collection that already holds the candidate. If it does so for the first pick, the new refusal would reject it when the choice is on.

The setting can be changed between picks. It is read each time a pair is requested, so it takes effect from the next request, and pairs already handed out are not revisited. I say so in a comment in the setter, since someone may expect an existing chain to be rebuilt. The comment in getConstrainingEntities also has to change, because it states the chained pairing as the only one.

Tests should pin the default first: three picks give B, C and isPairWithFirst returns false. Then with the choice on, two picks give A, B, three give A, C and four give A, D. For selection, A offered again after A and B should be refused with the choice on and judged as before with it off, while a different figure of the same family is accepted either way. Switching the choice back off after three picks should return B, C again.

@@ -20,6 +20,11 @@
 	private static readonly InterestArea PICK_NEXT_LINE = new InterestArea();
 	private static readonly InterestArea PICK_NEXT_CIRCLEORARC = new InterestArea();
 
+	/// <summary>
+	/// When true each later pick is paired with the first pick, when false with the pick before it.
+	/// </summary>
+	private bool pairWithFirst = false;
+
 //=========================================================================
 /** 
      * Reinitialize this plugin
@@ -60,11 +65,13 @@
      */
 public override Sequence getConstrainingEntities()
 {
-	// Only the last two picks are constrained, so in continuous mode each new pick is made equal
-	// to the one before it, e.g. picks A, B, C give the pair B, C.
+	// The latest pick is always one half of the pair. By default the other half is the pick before
+	// it, e.g. picks A, B, C give the pair B, C. When pairing with the first pick, the same picks
+	// give the pair A, C, so that every later figure is tied directly to A.
 	int size = getEntities().size();
+	int reference = pairWithFirst ? 0 : size - 2;
 	com.fenvovio.jgl.Array source = new com.fenvovio.jgl.Array();
-	source.add(getEntities().at(size - 2));
+	source.add(getEntities().at(reference));
 	source.add(getEntities().at(size - 1));
 	return source;
 }
@@ -78,6 +85,26 @@
 	// The constraint type ID is returned as a fixed number and must match what the constraint
 	// engine expects for this plugin.
 	return 512;
+}
+//=========================================================================
+/** 
+     * Choose which figure each later pick is made equal to.
+     * @param pairWithFirst true to pair each later pick with the first one, false to
+     * pair it with the pick before it, which is the default.
+     */
+public void setPairWithFirst(bool pairWithFirst)
+{
+	// Read each time a pair is requested; pairs handed out earlier are not revisited.
+	this.pairWithFirst = pairWithFirst;
+}
+//=========================================================================
+/** 
+     * Indicates which figure each later pick is made equal to.
+     * @return boolean true if it is the first pick, false if it is the pick before.
+     */
+public bool isPairWithFirst()
+{
+	return pairWithFirst;
 }
 //=========================================================================
 /** 
@@ -125,6 +152,10 @@
 	// only circles or arcs, which may be mixed with each other.
 	if (!collection.isEmpty())
 	{
+		// When every later pick is paired with the first one, the first one cannot be picked
+		// again: the pair would hold the same figure twice.
+		if (pairWithFirst && Object.ReferenceEquals(entity, collection.at(0)))
+			return false;
 		FigureUV first = ((IBlockPrimitive)collection.at(0)).getFigure();
 		FigureUV second = ((IBlockPrimitive)entity).getFigure();
 		if (first is LineUV)
